When a move on the board finishes, this square has four endings: both pieces cancel out, the squares swap, the target keeps its piece, or the move is ended without a server result. Each ending spells out for itself how a display goes back to its starting point and is cleared, and two of them repeat how the target takes the new piece. A correction to one can easily miss the others.

Please bring these steps together so each rule is stated once. Board results, the order of the steps and the methods other code calls must stay as they are.

The end of a move is handled in OnMoveEnd and OnAllEndToMoveEnd, and between them the same small sequence appears four times: set a display's localPosition to chessmenData.tw.from, then call ResetEmpty(true) on the data that owns the display. The cancel branch, the keep branch and OnAllEndToMoveEnd do it to this square's own data. The swap branch does it to tempChess, the data taken from the target. Nothing in the code says these are one rule, so a reader has to compare the lines to find out.

Two further pairs repeat on top of that. The cancel branch and OnAllEndToMoveEnd both clear the target and then return and clear the mover, which is the same ending for the board data. The swap and keep branches both assign model.newChess to targetChess.chessmenData.ChessInfo and then call IdleRole. If clearing a square ever needs one more step, there are several places to remember, and a missed one shows up only in one kind of move outcome.

I want three private helpers, each holding one of these rules. ReturnToStartAndClear takes the ChessmenData to put back, ClearBothSquares covers the case where nobody is left, and LoadTarget gives the target its piece and sets it idle. ClearBothSquares builds on the first, so the position rule is written exactly once. The branches in OnMoveEnd then read as a description of the outcome.

The detail that needs care is where the start position comes from. In the swap branch the display being moved belongs to tempChess, but the position is read from chessmenData.tw.from, the mover's tween. A helper that reads data.tw.from would look tidier and would be wrong there, because the target's tween holds whatever from value it last had. So the helper always reads from this square's chessmenData, and its comment says so. This also means the swap must call it before chessmenData = tempChess, which is where the call naturally sits.

I also consider folding the swap and keep branches together, since both end with the target holding model.newChess. The order of their steps differs, though: the swap loads the target first and then returns the old data, while the keep branch returns the mover first and loads the target after. Assigning ChessInfo and calling ResetEmpty probably affect the models on display, so I prefer not to reorder them for the sake of a few lines. Small helpers let each branch keep its own order.

Take a swap where model.newChess.chessmen is 5, model.oldChess.chessmen is 0, the target's data holds 0, and the tween runs from (0, 0, 0) with the target's display at (100, 0, 0). Today the target receives the mover's data, gets newChess and goes idle; tempChess's display is then set to (0, 0, 0), reset, loaded with oldChess, and becomes this square's data. With the helpers, LoadTarget(model.newChess) acts on targetChess.chessmenData, which by then is already the mover's data, and ReturnToStartAndClear(tempChess) reads (0, 0, 0) from the mover's tween. The result is the same, step for step.

For the cancel case, take newChess.chessmen and oldChess.chessmen both 0. The present condition compares the two with each other and then compares one with 0, which is a roundabout way of saying that both are 0. The direct form accepts exactly the same pairs: 0 and 0 passes, 5 and 5 fails, 0 and 5 fails. It also matches the comment above it. In that branch PlayPao still reads the target's position before anything is cleared, then the target is reset, and then the mover goes back to tw.from and is reset, as now.

OnAllEndToMoveEnd still returns early when targetChess is null, so ClearBothSquares is only reached with a target. It still sets targetChess to null afterwards, and I leave that outside the helper because it belongs to ending the move and not to clearing the squares. The null check in the swap condition also stays as it stands; it is harmless, and removing it would be a separate question.

WndChessGame calls both OnMoveEnd and OnAllEndToMoveEnd on the moving square, with no arguments. Those signatures do not change, and the new methods are private by default like the file's other internal steps, so nothing outside needs to follow.

A test should pin down all four endings. For the swap, it should give the target's tween a from value different from the mover's and check that the old display lands on the mover's start, since that is the mistake a later cleanup is most likely to make. It should also check that the two ChessmenData objects have changed places. For the keep ending the objects stay put and the target holds newChess. For the cancel ending and the ending without a server result, both squares should be empty and the mover's display back at its start.

@@ -195,18 +195,12 @@
         }
 
         //如果原棋子和新装棋子都为0 则表明他们因为抵消而死亡了
-        if (model.newChess.chessmen == model.oldChess.chessmen && model.newChess.chessmen == 0)
+        if (model.newChess.chessmen == 0 && model.oldChess.chessmen == 0)
         {
             //抵消的动作
             //播放爆炸的特效于攻击者的位置并且 移动自己棋子回到原位
             ViewManager.Get<WndChessGame>().PlayPao(targetChess.chessmenData.tw.transform.position);
-            targetChess.chessmenData.ResetEmpty(true);
-
-            // Putting the display back at tw.from returns the model to this square before the
-            // square is cleared.
-            chessmenData.tw.transform.localPosition = chessmenData.tw.from;
-            //自己棋子还原原位  然后修改为自己的数据
-            chessmenData.ResetEmpty(true);
+            ClearBothSquares();
         }
         else if (targetChess != null && model.newChess.chessmen != targetChess.chessmenData.ChessInfo.chessmen)
         {//进行交换
@@ -216,11 +210,9 @@
             // becomes this square's data.
             ChessmenData tempChess = targetChess.chessmenData;
             targetChess.chessmenData = chessmenData;                            //目标对象换上移动过来的棋子
-            targetChess.chessmenData.ChessInfo = model.newChess;
-            targetChess.chessmenData.IdleRole();                             //目标对象接受新的棋子
-
-            tempChess.tw.transform.localPosition = chessmenData.tw.from;                    //旧对象移动原位
-            tempChess.ResetEmpty(true);                                             //旧对象重置
+            LoadTarget(model.newChess);                                         //目标对象接受新的棋子
+
+            ReturnToStartAndClear(tempChess);                                   //旧对象移动原位并重置
             tempChess.ChessInfo = model.oldChess;                               //防止数据不对的情况  再传一次初始化
             chessmenData = tempChess;
         }
@@ -229,10 +221,8 @@
             // Here the target already holds the expected piece. The mover's display returns to its
             // start and its data is cleared, while the target is given newChess again and set to
             // idle.
-            chessmenData.tw.transform.localPosition = chessmenData.tw.from;                    //旧对象移动原位
-            chessmenData.ResetEmpty(true);                                          //重置
-            targetChess.chessmenData.ChessInfo = model.newChess;                               //防止数据不对的情况  再传一次初始化
-            targetChess.chessmenData.IdleRole();                             //目标对象接受新的棋子
+            ReturnToStartAndClear(chessmenData);                                //旧对象移动原位并重置
+            LoadTarget(model.newChess);                                         //防止数据不对的情况  再传一次初始化
         }
 
         // Runs only after a completed move, never after the early returns above.
@@ -252,10 +242,39 @@
         isMoving = false;
         if (targetChess == null) return;
 
-        targetChess.chessmenData.ResetEmpty(true);           //移动后的棋子 换到他的数据上来了so需要重置
-        chessmenData.tw.transform.localPosition = chessmenData.tw.from;                    //旧对象移动原位
-        chessmenData.ResetEmpty(true);                                          //重置
+        ClearBothSquares();
         targetChess = null;
+    }
+
+    /// <summary>
+    /// Puts the display of data at the point where this square's move started, then clears data.
+    /// In a swap data comes from the target, so the start is always read from this square's own
+    /// tween and never from data. Call it before chessmenData is replaced.
+    /// </summary>
+    void ReturnToStartAndClear(ChessmenData data)
+    {
+        data.tw.transform.localPosition = chessmenData.tw.from;                    //移动原位
+        data.ResetEmpty(true);                                                  //重置
+    }
+
+    /// <summary>
+    /// Leaves no piece on either square. The target is cleared first, then the mover's display
+    /// returns to its start and the mover is cleared.
+    /// </summary>
+    void ClearBothSquares()
+    {
+        targetChess.chessmenData.ResetEmpty(true);
+        ReturnToStartAndClear(chessmenData);
+    }
+
+    /// <summary>
+    /// Gives the target square its piece and sets it to idle. In a swap the target must already
+    /// hold the mover's data.
+    /// </summary>
+    void LoadTarget(ChessInfo info)
+    {
+        targetChess.chessmenData.ChessInfo = info;
+        targetChess.chessmenData.IdleRole();
     }
 
     //播放移动到目标点去的动作的时候回调
